A product finder input field can carry several selected values, for example a multi-select attribute with more than one Value child. Today only the first Value element is read and every later one is silently dropped, so callers never learn what else was selected. The field should keep all of its values in document order and let callers read how many there are and each value's id and name. It should also let them add or clear values. ValueId and ValueName must keep meaning "the first value" so existing code is unaffected. One stricter case follows: a later Value without an id now fails to parse as the first one already does.

ParseXml reads one input field element. It takes the id, dataType, name and rangeType attributes and then selects the Value children. It moves the iterator exactly once, under an `if (iter.MoveNext())`. That first Value supplies ValueId through Int32.Parse of its id attribute, and ValueName through the text of its first Name child. The comment above the block says it plainly: only the first Value child is read, and the rest are ignored. The class stores the value as two scalar fields, mValueId and mValueName, so it has nowhere to put a second value even if the parser wanted to.

For a single-valued field that is enough. A product finder field that accepts several choices would carry several Value elements, and everything after the first is lost with no trace. Take an element with id 12 and name Color, holding Value id 3 with Name Red and Value id 7 with Name Blue. Today it yields ValueId 3 and ValueName "Red", and Blue is gone. A caller building a search or showing the user's current selection gets an incomplete picture and cannot detect that anything is missing.

My plan is to back the value with an ordered list instead of two scalars. I use an ArrayList of small entries, each holding an id and a name, which means adding `using System.Collections;`. I use ArrayList rather than a generic collection because the class is marked ClassInterfaceType.AutoDual for COM. Everything else in the file is written in the pre-generics style, so ArrayList fits. The entry is a private nested class, ValueEntry, with an Id and a Name. The outer class is `[Serializable()]`, so the nested class carries the same attribute and the list can still be serialized.

ValueId and ValueName are part of IProductFinderInputField, and callers reach the parsed field through that interface. Their meaning must not shift. I make them read and write the first entry. When the list is empty, ValueId returns 0 and ValueName returns System.String.Empty, the same defaults the old fields had. The setters go through a private FirstEntry helper that creates an entry with id 0 and an empty name when none exists, then returns entry 0. So the two properties can be set in either order, and each leaves the other at its old default. Setting ValueId to 5 on a fresh object reads back ValueId 5 and ValueName "", as it does now. Assigning null to ValueName stores null and reads back null, also as now.

There is one new observable effect. Assigning either property on an empty field makes the value count become 1. I think that is the honest answer, because the caller has just described a value. Hanging two independent scalars next to a list would let ValueId say one thing while the list said another.

The multi-value access is new public surface on the class only. It gives a ValueCount property, GetValueId and GetValueName by index, GetValueIds returning all ids as an int array, AddValue and ClearValues. I keep these in their own region, apart from the IProductFinderInputField members, because they are not on the interface. I cannot change that interface from here: it probably has other implementers or COM consumers, and the interface members stay exactly as they are. A caller holding the interface reference can cast to ProductFinderInputField to reach the extra members.

I chose index-based getters over exposing the ArrayList itself. That keeps the entry type private, so nobody can slip a foreign object into the list and break the casts. It also suits COM callers, who handle an int count and indexed calls more easily than a .NET collection. An index out of range throws ArgumentOutOfRangeException from the ArrayList indexer. I document that rather than guard it, because a bad index is a caller bug.

Inside ParseXml, the local variable is currently typed as IProductFinderInputField. It needs AddValue, so I type it as the concrete ProductFinderInputField. The method still returns IProductFinderInputField, and the conversion on return is implicit. The caller that assigns the result to an IProductFinderInputField compiles and behaves as before.

The `if` over the Value iterator becomes a `while`. Each pass parses the id, looks for the first Name child, and falls back to an empty name when there is none. It then appends the pair with AddValue, so order follows the document. The attribute parsing for id, dataType, name and rangeType does not change. I also rewrite the two comments that describe reading only the first Value and the first-Name rule, since the first would otherwise be false.

I also change the summary above ParseXml to say every Value child is read. The class's private-members comment about defaults remaining when no Value element is found is still true: an empty list reads back as ValueId 0 and ValueName empty.

A later Value element without an id attribute now reaches Int32.Parse. It throws FormatException, as the first Value always has, where today it was never looked at. I considered skipping such elements quietly. That would give the first Value and later ones two different rules for the same defect, and it would hide malformed data. So I keep the existing rule and state the stricter case in the task.

Under the new lines, the Color example gives ValueCount 2, GetValueId(0) 3 and GetValueName(0) "Red", GetValueId(1) 7 and GetValueName(1) "Blue". ValueId and ValueName still read 3 and "Red", and GetValueIds returns an array of 3 and 7. An element with no Value children gives ValueCount 0, ValueId 0, ValueName "" and an empty array from GetValueIds, the same visible result as today through the interface. A single Value without a Name child gives ValueCount 1, with the parsed id and an empty name.

A test should pin down several things. Two or more Value children all survive, in document order, with their names. The first value still comes back through ValueId and ValueName. A field with no Value children reports a count of 0 and the old defaults. A Value lacking a Name child yields an empty name rather than null. A second Value without an id throws FormatException. On a hand-built object, it should check that setting ValueName before ValueId, and the reverse, both produce one entry holding both values. It should also check that ClearValues brings the defaults back, and that GetValueId with an index equal to ValueCount throws ArgumentOutOfRangeException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Xml.XPath;
 using System.Runtime.InteropServices;
@@ -30,9 +31,27 @@
             InputFieldDateSubcomponent.None;
         private string mInputName = System.String.Empty;
         private InputFieldRange mRangeType = InputFieldRange.None;
-        private string mValueName = System.String.Empty;
-
-        private int mValueId = 0;
+        /// <summary>
+        /// Every value of the field in document order, as ValueEntry items. ValueId and
+        /// ValueName read and write the first entry; an empty list reads as 0 and an empty string.
+        /// </summary>
+        private ArrayList mValues = new ArrayList();
+
+        /// <summary>
+        /// One selected value of the field: its id and its display name.
+        /// </summary>
+        [Serializable()]
+        private class ValueEntry
+        {
+            internal int Id;
+            internal string Name;
+
+            internal ValueEntry(int id, string name)
+            {
+                Id = id;
+                Name = name;
+            }
+        }
 
         #endregion
 
@@ -90,11 +109,15 @@
         {
             get
             {
-                return mValueId;
-            }
-            set
-            {
-                mValueId = value;
+                if (mValues.Count == 0)
+                {
+                    return 0;
+                }
+                return ((ValueEntry) mValues[0]).Id;
+            }
+            set
+            {
+                FirstEntry().Id = value;
             }
         }
 
@@ -103,26 +126,110 @@
         {
             get
             {
-                return mValueName;
-            }
-            set
-            {
-                mValueName = value;
-            }
-        }
-
+                if (mValues.Count == 0)
+                {
+                    return System.String.Empty;
+                }
+                return ((ValueEntry) mValues[0]).Name;
+            }
+            set
+            {
+                FirstEntry().Name = value;
+            }
+        }
+
+
+        #endregion
+
+        #region Multiple Values
+
+        /// <summary>
+        /// Number of values the field carries. ParseXml adds one per Value child element.
+        /// </summary>
+        public int ValueCount
+        {
+            get
+            {
+                return mValues.Count;
+            }
+        }
+
+        /// <summary>
+        /// Id of the value at the given position. Throws ArgumentOutOfRangeException when
+        /// index is negative or not less than ValueCount.
+        /// </summary>
+        public int GetValueId(int index)
+        {
+            return ((ValueEntry) mValues[index]).Id;
+        }
+
+        /// <summary>
+        /// Name of the value at the given position. Throws ArgumentOutOfRangeException when
+        /// index is negative or not less than ValueCount.
+        /// </summary>
+        public string GetValueName(int index)
+        {
+            return ((ValueEntry) mValues[index]).Name;
+        }
+
+        /// <summary>
+        /// Ids of all values in order; an empty array when the field has no values.
+        /// </summary>
+        public int[] GetValueIds()
+        {
+            int[] ids = new int[mValues.Count];
+            for (int i = 0; i < mValues.Count; i++)
+            {
+                ids[i] = ((ValueEntry) mValues[i]).Id;
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Appends a value after the existing ones.
+        /// </summary>
+        public void AddValue(int valueId, string valueName)
+        {
+            mValues.Add(new ValueEntry(valueId, valueName));
+        }
+
+        /// <summary>
+        /// Removes all values, so ValueId reads 0 and ValueName reads empty again.
+        /// </summary>
+        public void ClearValues()
+        {
+            mValues.Clear();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the first value, creating one with id 0 and an empty name when there is none
+        /// yet, so that ValueId and ValueName can be set in either order.
+        /// </summary>
+        private ValueEntry FirstEntry()
+        {
+            if (mValues.Count == 0)
+            {
+                mValues.Add(new ValueEntry(0, System.String.Empty));
+            }
+            return (ValueEntry) mValues[0];
+        }
 
         #endregion
 
         #region Internal Methods
 
         /// <summary>
-        /// Reads one input field element. The id attribute is required: GetAttribute returns an
-        /// empty string when it is missing, and Int32.Parse throws FormatException on that.
+        /// Reads one input field element together with every Value child. The id attribute is
+        /// required: GetAttribute returns an empty string when it is missing, and Int32.Parse
+        /// throws FormatException on that.
         /// </summary>
         internal static IProductFinderInputField ParseXml(XPathNavigator nav)
         {
-            IProductFinderInputField productFinderInputField = new ProductFinderInputField();
+            ProductFinderInputField productFinderInputField = new ProductFinderInputField();
             productFinderInputField.InputId = 
                 Int32.Parse(nav.GetAttribute("id", ""));
             // Codes match case-sensitively. Any other value, including a missing attribute or "m",
@@ -163,23 +270,23 @@
                         InputFieldRange.None;
                     break;
             }
-            // Only the first Value child is read, and the rest are ignored. With no Value child,
+            // Every Value child is read in document order. With no Value child, ValueCount is 0,
             // ValueId stays 0 and ValueName stays empty.
             XPathNodeIterator iter = nav.Select("Value");
-            if (iter.MoveNext())
+            while (iter.MoveNext())
             {
                 XPathNavigator tmp = iter.Current;
-                // A Value element without an id attribute throws FormatException.
-                productFinderInputField.ValueId = 
-                    Int32.Parse(tmp.GetAttribute("id", ""));
+                // Any Value element without an id attribute throws FormatException.
+                int valueId = Int32.Parse(tmp.GetAttribute("id", ""));
                 // Only the first Name child is used. Its Value is the concatenated text of that
-                // element.
+                // element; without a Name child the value's name is empty.
+                string valueName = System.String.Empty;
                 XPathNodeIterator valueIter = tmp.Select("Name");
                 if (valueIter.MoveNext())
                 {
-                    productFinderInputField.ValueName = 
-                        valueIter.Current.Value;
+                    valueName = valueIter.Current.Value;
                 }
+                productFinderInputField.AddValue(valueId, valueName);
             }
             return productFinderInputField;
         }
